Joining two HarmonicData instances loses their distortion figures. When Calculate has already run on the parts, the instance returned by Concat still reports 0 for all three phases, which reads exactly like a perfectly clean waveform. Yet passing null as the second part hands back the first with its figures intact.

If either part has had its THD calculated, the joined result should carry THD values that are correct for the complete set of harmonics. If neither part has, the values should stay 0 until Calculate is called, as they do today.

Concat builds its result with a fresh HarmonicData of size first.Size + second.Size, fills the harmonic arrays and returns it. The three THD properties on that new object are never assigned, so they hold 0. The comment in Concat says as much, so the behaviour is known, but it is a poor fit for a caller who has already calculated the parts: the figures vanish at the join, and nothing on the result says so.

What makes this a bug rather than a quirk is that 0 is also a legitimate answer. A phase with a fundamental and no higher harmonics has a THD of 0 percent, so a reader cannot tell a clean phase from one whose figure was dropped. Concat is also inconsistent with itself: with a null second argument it returns first, including whatever THD first holds, while a non-null second gives zeros. Whether the figures survive depends on whether a second part happened to be there.

A concrete case: first holds [0, 10, 3] for phase A, second holds [4, 0], and Calculate has run on both. On its own, first gives sqrt(9) / 10 * 100, about 30 percent. Second has 0 at index 1, so the near-zero check returns 0. Today the joined [0, 10, 3, 4, 0] reports 0. With the change it reports sqrt(9 + 16) / 10 * 100, which is 50 percent, the same as calling Calculate on the joined object by hand.

That example also rules out copying or combining the existing figures. GetThd takes the fundamental from index 1 of whatever array it receives, so the value for a second part is measured against something that is not the fundamental of the whole. If first is [0] and second is [10, 3, 4], second alone gives sqrt(16) / 3 * 100, roughly 133 percent, while the joined array should give 50. Neither part's number is usable there, so the only sound source is the joined harmonics. I want the example comment in GetThd to state this, because it is the reason a recalculation is needed.

The simplest fix would be to call Calculate at the end of Concat every time. I would rather not, because the header says that THD stays 0 until Calculate runs, and someone joining two parts that were never calculated should keep getting zeros. Testing whether the parts' THD values are nonzero would not work either: a calculated part can genuinely have 0 everywhere, as second does in the first example, and with [0] and [10] as the parts both would look uncalculated.

So each instance has to remember that Calculate has run. A small boolean property, set at the end of Calculate, does that. I keep it protected with a private setter: Concat is a member of the same class and can read it on both arguments, while the public surface stays as it is. If a subclass assigns the THD properties itself without calling Calculate, the mark stays false and Concat behaves as it does now, which is the conservative outcome.

The condition should be an or, not an and. A caller may well calculate only the first part, since that is the one likely to hold the fundamental, and such a caller has still asked for THD. Because the result goes through Calculate itself, it is marked as well, so joining a third part onto it yields correct figures again without special handling. The call has to come after the fill loop, since running it earlier would see arrays of zeros and give 0.

There are a few effects on callers. Code that calls Calculate on the joined object afterwards gets the same values, only computed twice, which is cheap for arrays like these. Code that calculated a part before filling it will now see THD for the filled data after a join, where it saw 0 before; that seems right, since the mark means that THD was wanted. If the joined arrays are altered later, the figures go stale until Calculate runs again, just as on any other instance. The null handling at the top of Concat stays as it is.

A test should pin the first example at 50 within a small tolerance, with both parts calculated, and repeat it with only the first and then only the second calculated. The [0] and [10, 3, 4] split should also give 50, proving that nothing is carried over from the parts. Two uncalculated parts must still give 0 on all phases, and 50 once Calculate is called. A three-part join covers the mark being carried forward, and using different data per phase guards against a mix-up. The header and the comment in Concat both describe the old rule, so they need to change with the code.

@@ -2,7 +2,8 @@
  * Holds harmonic magnitude arrays for three phases and computes each phase's total harmonic
  * distortion. The constructor allocates all three arrays with the given size, and the caller then
  * fills them. The THD properties stay 0 until Calculate runs. Concat joins two instances into a
- * new one.
+ * new one. If Calculate has run on either of them, the new instance gets its THD calculated from
+ * the joined arrays. Otherwise its THD properties stay 0 as well.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,13 @@
         public float PhaseB_Thd { get; protected set; }
         public float PhaseC_Thd { get; protected set; }
 
+        // True once Calculate has run on this instance. The THD values cannot show this
+        // themselves, because 0 is also a valid result for a phase without distortion.
+        protected bool ThdCalculated {
+            get;
+            private set;
+        }
+
         public HarmonicData(int size) {
             Size = size;
             PhaseA_Harmonics = new float[size];
@@ -44,6 +52,7 @@
             PhaseA_Thd = GetThd(PhaseA_Harmonics);
             PhaseB_Thd = GetThd(PhaseB_Harmonics);
             PhaseC_Thd = GetThd(PhaseC_Harmonics);
+            ThdCalculated = true;
         }
 
         float GetThd(float[] values) {
@@ -54,6 +63,9 @@
             if (Math.Abs(values.ElementAtOrDefault(1)) < 0.000000001) return 0;
 
             // For example, [0, 10, 3, 4] gives sqrt(9 + 16) = 5, then 5 / 10 * 100 = 50 percent.
+            // The result only holds for a complete array. If the same values are split into
+            // [0, 10, 3] and [4], the parts give 30 and 0 percent, and the 50 percent cannot be
+            // worked out from those two figures.
             return (float)Math.Sqrt(values.Skip(2).Sum(f => f * f)) /
                 values.ElementAtOrDefault(1) * 100.0f;
         }
@@ -64,8 +76,9 @@
             if (first == null) return null;
             if (second == null) return first;
 
-            // The THD values of the new instance are 0 until Calculate is called on it. They are
-            // not copied from the inputs.
+            // The THD values of the inputs are never copied, because each was calculated from
+            // only a part of the harmonics. The new instance starts with THD values of 0 and is
+            // calculated below, after its arrays are filled, if either input was calculated.
             var hd = new HarmonicData(first.Size + second.Size);
             for(int i=0; i<hd.Size; i++) {
                 if(i < first.Size) {
@@ -78,6 +91,13 @@
                     hd.PhaseC_Harmonics[i] = second.PhaseC_Harmonics[i - first.Size];
                 }
             }
+
+            // One calculated input is enough, since the caller may have run Calculate only on the
+            // part that holds the fundamental. If neither was calculated, the THD values stay 0
+            // until the caller runs Calculate on the new instance.
+            if (first.ThdCalculated || second.ThdCalculated) {
+                hd.Calculate();
+            }
             return hd;
         }
     }
